The terms and privacy commands in the registration popup each carry their own copy of the same logic. Each one looks up a PDF in the local help folder, shows it in a content viewer, and otherwise logs and reports the missing file. Only the file name and the viewer title differ. The download command repeats the viewer-opening lines a third time. Any fix or wording change has to be made in several places, and the copies can drift apart. Collapse the repetition so each command states only what differs. What users see, what gets logged and the error dialogs must stay exactly as they are.

Today `TosCommand_Execute` and `PrivacyPolicyCommand_Execute` are the same sixteen-line method with different literals. Each checks `Storage.Paths.ApplicationRootDirectory` for null, builds a path with `Storage.ApplicationRootDirectory("help", ...)`, and checks that path for null and for `File.Exists`. If all of that passes, it creates a `PopupContentViewer` with `CreatePdf`, calls `Show` and returns. Otherwise it falls through to a `Log.Write` with severity Error and source UI, then to `Dialog.Error`. Only four strings differ between the two: the file name "AGB.pdf" or "Datenschutz.pdf", the viewer title, and the file name as it appears in the log and dialog texts. `GeneralTermsAndConditionsCommand_Execute` downloads its PDF instead of reading it from disk. Its final step, creating the viewer and calling `Show`, is the same two lines again.

The cause is plain copy and paste. The explanatory comment about the null root directory, null path and missing file sits only in the terms method. The privacy method relies on the reader noticing that it behaves the same way. That is exactly the kind of drift I want to stop before it starts. If someone later changes the lookup, for example to a different folder or an extra check, they have to remember to do it twice.

I want one private method that takes the file name and the viewer title and does the whole lookup, show or report sequence. I also want a smaller method that takes a title and a `Blob` and opens and shows the viewer. The help-file method calls the small one, and the download path calls it too. After that, `TosCommand_Execute` becomes a single call with "AGB.pdf" and "Allgemeinen Geschäftsbedingungen". `PrivacyPolicyCommand_Execute` becomes a single call with "Datenschutz.pdf" and "Datenschutzerklärung". The `blob != null` branch of the download command calls the small method with "Allgemeine Geschäftsbedingungen".

One alternative is to drop the `_Execute` methods entirely and put lambdas into the `Command` constructors in the property getters. That would also work, but it moves the behaviour away from the methods region. The methods region is where this file keeps its command handlers, and the named handlers are easier to find and to set breakpoints on. I keep the three handler names and only shrink their bodies. The public command properties `TosCommand`, `PrivacyPolicyCommand` and `GeneralTermsAndConditionsCommand` are untouched, so nothing bound to them in XAML changes.

I also considered pulling the download into the shared path and giving the help-file method a fallback to downloading. That would change behaviour: today the terms and privacy documents never touch the network, and the sales terms never look at the disk. The task is to remove duplication, not to merge policies. So the download with its `WebClient`, its catch block, its log text "General terms and conditions could not be loaded." and its dialog text stays where it is. Only the final show step goes through the shared helper. The comment there about `blob` staying null after a failed download remains true.

The texts have to come out byte for byte the same. The log line today is the literal "File 'AGB.pdf' not found.". With an interpolated string `$"File '{fileName}' not found."` and fileName "AGB.pdf", the result is exactly that literal. For "Datenschutz.pdf" it gives "File 'Datenschutz.pdf' not found.", as before. The dialog follows the same pattern: `$"'{fileName}' konnte nicht geöffnet werden."` gives "'AGB.pdf' konnte nicht geöffnet werden." and "'Datenschutz.pdf' konnte nicht geöffnet werden.". The viewer titles are passed through unchanged. That includes "Allgemeinen Geschäftsbedingungen" with its trailing n for the local terms and "Allgemeine Geschäftsbedingungen" for the downloaded terms. They differ today, and they must keep differing, because the task forbids changing texts.

Take a concrete run where the root directory is set and help/AGB.pdf exists. Today the terms handler opens a viewer titled "Allgemeinen Geschäftsbedingungen" over `Blob.FromFile` of that path and returns without logging. After the refactor the helper is called with the same file name and title. It passes the same null and existence checks, builds the same blob and hands it to the show helper, which calls `CreatePdf` and `Show` with the same arguments. Then it returns before the log line. Now take a run where Datenschutz.pdf is missing. Today the privacy handler skips the inner branch, writes "File 'Datenschutz.pdf' not found." at Error level from UI and shows the German error dialog. The helper takes the same branch and produces the same two calls with the same strings.

The edge cases are the three ways to reach the error path. The first is `Storage.Paths.ApplicationRootDirectory` being null. The second is `Storage.ApplicationRootDirectory("help", fileName)` returning null. The third is the file not existing. The helper keeps all three conditions in the same order. The early `return` after showing keeps the error path unreachable on success, as it is now. I move the comment explaining these fall-through cases onto the helper. It then describes the code it sits next to and no longer appears to describe only the terms document.

I keep the helpers as instance methods, not static ones. Nothing requires static, and the surrounding handlers are instance methods. The derived licence order form probably reaches these handlers only through the inherited command properties, since the handlers are private. Making the new helpers private keeps that surface exactly as it is. Nothing else in the file calls the old handler bodies directly.

Nothing else has to change. No imports are needed, because `File`, `Blob`, `PopupContentViewer`, `Storage`, `Log` and `Dialog` are all already used here. String interpolation is plain C# and fits the language level the file already uses with `nameof` and null-conditional operators. The file header still says the commands open the terms and privacy documents either from the local help folder or by download, and that stays accurate.

A test should pin down the observable behaviour, not the structure. For each of the two help documents it should cover three cases: present file, missing file and null root directory. It should assert the viewer title, the exact log text and the exact dialog text. Most of all it should check that the terms viewer still says "Allgemeinen Geschäftsbedingungen" and the downloaded one "Allgemeine Geschäftsbedingungen". That difference is the easiest one to erase by accident when the strings move into one place.

@@ -389,21 +389,7 @@
 
 		private void TosCommand_Execute()
 		{
-			// A null root directory, a null path or a missing file all fall through to the log
-			// entry and the error dialog below.
-			if (Storage.Paths.ApplicationRootDirectory != null)
-			{
-				string tosUrl = Storage.ApplicationRootDirectory("help", "AGB.pdf");
-				if (tosUrl != null && File.Exists(tosUrl))
-				{
-					PopupContentViewer contentViewer = PopupContentViewer.CreatePdf("Allgemeinen Geschäftsbedingungen", Blob.FromFile(tosUrl));
-					contentViewer.Show();
-					return;
-				}
-			}
-
-			Log.Write(LogEntrySeverity.Error, LogEntrySource.UI, LogEntryType.None, "File 'AGB.pdf' not found.");
-			Dialog.Error("'AGB.pdf' konnte nicht geöffnet werden.");
+			ShowHelpPdf("AGB.pdf", "Allgemeinen Geschäftsbedingungen");
 		}
 
 
@@ -428,26 +414,40 @@
 
 			if (blob != null)
 			{
-				PopupContentViewer contentViewer = PopupContentViewer.CreatePdf("Allgemeine Geschäftsbedingungen", blob);
-				contentViewer.Show();
+				ShowPdf("Allgemeine Geschäftsbedingungen", blob);
 			}
 		}
 
 		private void PrivacyPolicyCommand_Execute()
 		{
+			ShowHelpPdf("Datenschutz.pdf", "Datenschutzerklärung");
+		}
+
+		/// <summary>
+		/// Opens a PDF from the local help folder in a content viewer. A null root directory, a null
+		/// path or a missing file all fall through to the log entry and the error dialog, which
+		/// both name the file.
+		/// </summary>
+		private void ShowHelpPdf(string fileName, string title)
+		{
 			if (Storage.Paths.ApplicationRootDirectory != null)
 			{
-				string privacyPolicyUrl = Storage.ApplicationRootDirectory("help", "Datenschutz.pdf");
-				if (privacyPolicyUrl != null && File.Exists(privacyPolicyUrl))
-				{
-					PopupContentViewer contentViewer = PopupContentViewer.CreatePdf("Datenschutzerklärung", Blob.FromFile(privacyPolicyUrl));
-					contentViewer.Show();
+				string path = Storage.ApplicationRootDirectory("help", fileName);
+				if (path != null && File.Exists(path))
+				{
+					ShowPdf(title, Blob.FromFile(path));
 					return;
 				}
 			}
 
-			Log.Write(LogEntrySeverity.Error, LogEntrySource.UI, LogEntryType.None, "File 'Datenschutz.pdf' not found.");
-			Dialog.Error("'Datenschutz.pdf' konnte nicht geöffnet werden.");
+			Log.Write(LogEntrySeverity.Error, LogEntrySource.UI, LogEntryType.None, $"File '{fileName}' not found.");
+			Dialog.Error($"'{fileName}' konnte nicht geöffnet werden.");
+		}
+
+		private void ShowPdf(string title, Blob blob)
+		{
+			PopupContentViewer contentViewer = PopupContentViewer.CreatePdf(title, blob);
+			contentViewer.Show();
 		}
 
 		public bool IsPromoCodeValid(string promoCode, out string caseSensitivePromoCode)
